Small shapes drawn on the map get useless measurements. Lengths and radii always come out in km or mi, and areas in km² or in sq mi with acres, so with two decimal digits a circle of 20 m radius reads "0.02 km" and "0.00 km²". Any length, radius or area below a tenth of its usual unit should read in a finer one: m and m² in metric, ft in imperial. Small imperial areas should lead with acres and give sq ft in parentheses. This includes empty, zero-size shapes. Values from a tenth upwards must read exactly as today.

The units here are fixed per measurement system. A metric length is always asked for in `LinearUnits.Kilometers`, a metric area always in `AreaUnits.SquareKilometers`, and the imperial side uses miles, square miles and acres in the same unconditional way. The size of the shape never enters into the choice, which suits a region or a long route and fails for a building plot or a garden path.

The numbers themselves are not wrong. The radius helper keeps its area unrounded, and its comment says that small or fractional areas keep their radius. The precision is lost only when the value becomes text, and the header comment gives two decimal digits as a typical setting. So the cause is the unit handed to the item, and that is where I want to act.

Take a circle of 20 m radius in metric. Its area is about 1,256.64 m², which is roughly 0.00126 km². Under the present lines the radius value is 0.02 with unit "km", and the area value is 0.00126 with unit "km²". With two digits that reads "0.02 km" and "0.00 km²", so the user is told the circle has no area. With the finer units the same circle reads "20.00 m" and "1,256.64 m²".

On the imperial side, a lot of 5,000 sq ft is about 0.00018 sq mi and 0.11 acres. Today that reads "0.00 sq mi (0.11 acres)", with the empty figure leading and the useful one in parentheses. I want "0.11 acres (5,000.00 sq ft)". A lot of 0.01 sq mi becomes "6.40 acres (278,784.00 sq ft)", and I put that example in the header beside the existing one of 2 sq mi, which keeps its text.

The obvious alternative is to show more decimal digits for small values. That means overriding a number format that probably comes from the configuration passed to each item, and "0.001257 km²" is still a poor way to describe a small circle. Another is to append the finer unit to every result in parentheses, as acres are today. That would change the text for every large shape and put strings like "3,000,000.00 m²" on screen, so I choose between units instead of stacking them.

For the switching point I take one constant, `SmallMeasurementLimit`, set to 0.1 and applied to whatever the usual unit is. Switching at a full unit would turn half a mile into 2,640 ft and half a square kilometre into 500,000 m², both of which read well enough now. At a tenth, two decimal digits still leave two significant figures in the usual unit, and everything from there upwards is untouched. The comparison is a strict less-than, so exactly 0.1 stays in km or mi. If someone configures zero decimal digits, 0.3 km would presumably still round away as it does now; tying the limit to that setting is a separate question.

For lengths and radii, one item becomes one item in a different unit. `CreateDistanceItem` and `CreateRadiusItem` therefore take a second unit and its label, measure in the usual unit first, and measure again in the finer one only when the value falls below the limit. I prefer measuring again to multiplying by a conversion factor, because the engine then supplies the finer figure directly and no factor has to be kept in this class. Values at or above the limit come from the same engine call with the same arguments as before, so they cannot drift.

The radius needs a little care because it is derived from an area through sqrt(A / π). Square metres give metres and square feet give feet, so the finer area unit and the finer label have to match, and the doc comment now says so. The limit is compared with the radius and not with the area underneath it. A circle with an area of 0.05 km² has a radius of about 0.126 km, which still deserves kilometres.

That means the two lines of one circle can use different scales. The circle just mentioned reads "0.13 km" for its radius and about 50,000 m² for its area. I considered letting one figure decide for both, but then either the area drops to a few hundredths of a square kilometre or a readable radius changes without need. Each line choosing for itself is simpler to state, and the summary of `Calculate` records it so that nobody takes it for an oversight.

Imperial areas differ because two items belong together. If each decided separately, a small lot could end up with acres twice, or with a lead figure that does not fit the one in parentheses. `AddImperialAreaItems` therefore takes the decision once, from the square miles, and adds either square miles then acres or acres then square feet. Both items carry the same caption, which the present comment gives as the reason the second one appears in parentheses, so the order in which they are added matters.

The circle and the selection-only tools repeat the same area lines today, and repeating a conditional choice in both would invite them to diverge. Moving it into `AddMetricAreaItem` and `AddImperialAreaItems` gives each system one place for the rule. The geodesic area call with its Simplify step is likewise written out in both the radius and the area helper; since the limit check needs it as well, it becomes `MeasureArea`. Lengths keep skipping Simplify, and the comment saying so moves to `MeasureLength`.

A shape with no extent measures 0, which is below the limit, so it reads zero m, m², acres or ft instead of zero km or mi. That is a visible difference, but a sensible starting point for a sketch that has only just begun. A measurement that comes out as NaN fails the less-than test and keeps the usual unit, as now.

Callers are unaffected in how they use the class: the drawing controller constructs the result, assigns a new geometry and calls `Calculate` with the configured system, and none of those signatures move. Each case still adds as many items as before, one per metric figure and two for an imperial area, so the list changes as often as it does today. The cost is some extra geodesic measurement per call, for small lengths and radii and for areas of any size. The shapes are probably simple sketches, so I accept that rather than carry measured values between helpers.

A test should pin both sides of the limit for each kind of figure. A line of about 30 m should give "30.00 m" and one of about 2 km should still give "2.00 km". A small imperial polygon should lead with acres and put sq ft in parentheses, while one of 2 sq mi should keep "2.00 sq mi (1,280.00 acres)". A circle of roughly 0.05 km² is worth its own case, since it shows radius and area choosing independently. Geodesic results on drawn polygons are not round numbers, so the sizes should sit clearly on one side of the limit and the values be compared with a tolerance.

@@ -5,7 +5,8 @@
  * assigned, and each Calculate call rebuilds the item list from it. Every change to that list
  * raises a notification for GroupedItems, which merges items that share a caption into one line.
  * With two decimal digits in an English culture, an imperial area of 2 sq mi reads "2.00 sq mi
- * (1,280.00 acres)".
+ * (1,280.00 acres)". A value below a tenth of its usual unit is given in a finer one instead, so
+ * an imperial area of 0.01 sq mi reads "6.40 acres (278,784.00 sq ft)".
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
 
         private readonly MapConfiguration _configuration;
 
+        /// <summary>
+        /// A measurement below this many kilometres, miles or their squares is shown in a finer
+        /// unit of the same system. Exactly this value keeps the usual unit.
+        /// </summary>
+        private const double SmallMeasurementLimit = 0.1;
+
         public IEnumerable<SelectionToolResultItem> GroupedItems
         {
             get
@@ -76,6 +83,8 @@
         /// <summary>
         /// Clears earlier results before measuring. A tool that is not a circle and matches neither
         /// helper check, or a system other than Metric or Imperial, leaves the list empty.
+        /// Length, radius and area each pick their unit by their own size, so a circle can pair a
+        /// radius in km with an area in m².
         /// </summary>
         public void Calculate(EMeasurementSystem system)
         {
@@ -92,74 +101,134 @@
                 {
                     case EMeasurementSystem.Metric:
                         // Area in square kilometres yields the radius in kilometres: an area of
-                        // 3.14159 km² gives sqrt(3.14159 / π) = 1 km.
-                        _items.Add(CreateRadiusItem("Radius", AreaUnits.SquareKilometers, "km"));
-                        _items.Add(CreateAreaItem(Enumerations.GetEnumDescription(Tool), AreaUnits.SquareKilometers, "km²"));
+                        // 3.14159 km² gives sqrt(3.14159 / π) = 1 km. Square metres yield metres.
+                        _items.Add(CreateRadiusItem("Radius", AreaUnits.SquareKilometers, "km", AreaUnits.SquareMeters, "m"));
+                        AddMetricAreaItem();
                         break;
 
                     case EMeasurementSystem.Imperial:
-                        _items.Add(CreateRadiusItem("Radius", AreaUnits.SquareMiles, "mi"));
-                        _items.Add(CreateAreaItem(Enumerations.GetEnumDescription(Tool), AreaUnits.SquareMiles, "sq mi"));
-                        // Acres share the caption of the square-mile item, so GroupedItems shows
-                        // them in parentheses on the same line.
-                        _items.Add(CreateAreaItem(Enumerations.GetEnumDescription(Tool), AreaUnits.Acres, "acres"));
+                        _items.Add(CreateRadiusItem("Radius", AreaUnits.SquareMiles, "mi", AreaUnits.SquareFeet, "ft"));
+                        AddImperialAreaItems();
                         break;
                 }
             else if (Enumerations.DoesMeasurementOnly(Tool))
                 switch (system)
                 {
                     case EMeasurementSystem.Metric:
-                        _items.Add(CreateDistanceItem(Enumerations.GetEnumDescription(Tool), LinearUnits.Kilometers, "km"));
+                        _items.Add(CreateDistanceItem(Enumerations.GetEnumDescription(Tool), LinearUnits.Kilometers, "km", LinearUnits.Meters, "m"));
                         break;
 
                     case EMeasurementSystem.Imperial:
-                        _items.Add(CreateDistanceItem(Enumerations.GetEnumDescription(Tool), LinearUnits.Miles, "mi"));
+                        _items.Add(CreateDistanceItem(Enumerations.GetEnumDescription(Tool), LinearUnits.Miles, "mi", LinearUnits.Feet, "ft"));
                         break;
                 }
             else if (Enumerations.DoesSelectionOnly(Tool))
                 switch (system)
                 {
                     case EMeasurementSystem.Metric:
-                        _items.Add(CreateAreaItem(Enumerations.GetEnumDescription(Tool), AreaUnits.SquareKilometers, "km²"));
+                        AddMetricAreaItem();
                         break;
 
                     case EMeasurementSystem.Imperial:
-                        _items.Add(CreateAreaItem(Enumerations.GetEnumDescription(Tool), AreaUnits.SquareMiles, "sq mi"));
-                        _items.Add(CreateAreaItem(Enumerations.GetEnumDescription(Tool), AreaUnits.Acres, "acres"));
+                        AddImperialAreaItems();
                         break;
                 }
         }
 
-        private SelectionToolResultItem CreateDistanceItem(string caption, LinearUnit linearUnit, string unit)
-        {
-            // Takes the geodesic length of the geometry as given, without the Simplify step the
-            // area helpers apply.
+        /// <summary>
+        /// Adds the area in square kilometres, or in square metres when it is small.
+        /// </summary>
+        private void AddMetricAreaItem()
+        {
+            var caption = Enumerations.GetEnumDescription(Tool);
+
+            if (MeasureArea(AreaUnits.SquareKilometers) < SmallMeasurementLimit)
+                _items.Add(CreateAreaItem(caption, AreaUnits.SquareMeters, "m²"));
+            else
+                _items.Add(CreateAreaItem(caption, AreaUnits.SquareKilometers, "km²"));
+        }
+
+        /// <summary>
+        /// Adds the area in square miles and acres, or in acres and square feet when it is small.
+        /// Both items share a caption, so GroupedItems shows the second one in parentheses on the
+        /// same line.
+        /// </summary>
+        private void AddImperialAreaItems()
+        {
+            var caption = Enumerations.GetEnumDescription(Tool);
+
+            if (MeasureArea(AreaUnits.SquareMiles) < SmallMeasurementLimit)
+            {
+                _items.Add(CreateAreaItem(caption, AreaUnits.Acres, "acres"));
+                _items.Add(CreateAreaItem(caption, AreaUnits.SquareFeet, "sq ft"));
+            }
+            else
+            {
+                _items.Add(CreateAreaItem(caption, AreaUnits.SquareMiles, "sq mi"));
+                _items.Add(CreateAreaItem(caption, AreaUnits.Acres, "acres"));
+            }
+        }
+
+        private SelectionToolResultItem CreateDistanceItem(string caption, LinearUnit linearUnit, string unit,
+            LinearUnit finerLinearUnit, string finerUnit)
+        {
+            var length = MeasureLength(linearUnit);
+            if (length < SmallMeasurementLimit)
+            {
+                length = MeasureLength(finerLinearUnit);
+                unit = finerUnit;
+            }
+
             return new SelectionToolResultItem(_configuration)
-                { Caption = caption, Value = GeometryEngine.LengthGeodetic(SelectedGeometry, linearUnit, GeodeticCurveType.Geodesic), Unit = unit };
+                { Caption = caption, Value = length, Unit = unit };
+        }
+
+        private double MeasureLength(LinearUnit linearUnit)
+        {
+            // Takes the geodesic length of the geometry as given, without the Simplify step that
+            // MeasureArea applies.
+            return GeometryEngine.LengthGeodetic(SelectedGeometry, linearUnit, GeodeticCurveType.Geodesic);
         }
 
         /// <summary>
         /// Radius of a circle with the measured area, r = sqrt(A / π), in the linear unit matching
         /// areaUnit. The area is used unrounded, so small or fractional areas keep their radius.
-        /// </summary>
-        private SelectionToolResultItem CreateRadiusItem(string caption, AreaUnit areaUnit, string unit)
+        /// A small radius is taken from finerAreaUnit instead, so finerUnit has to name the linear
+        /// unit matching that one.
+        /// </summary>
+        private SelectionToolResultItem CreateRadiusItem(string caption, AreaUnit areaUnit, string unit,
+            AreaUnit finerAreaUnit, string finerUnit)
+        {
+            var radius = MeasureRadius(areaUnit);
+            if (radius < SmallMeasurementLimit)
+            {
+                radius = MeasureRadius(finerAreaUnit);
+                unit = finerUnit;
+            }
+
+            return new SelectionToolResultItem(_configuration)
+                { Caption = caption, Value = radius, Unit = unit };
+        }
+
+        private double MeasureRadius(AreaUnit areaUnit)
+        {
+            return Math.Sqrt(MeasureArea(areaUnit) / Math.PI);
+        }
+
+        private double MeasureArea(AreaUnit areaUnit)
         {
             // Simplify makes the polygon topologically consistent before the geodesic area is
             // taken.
-            var area =
-                GeometryEngine.AreaGeodetic(GeometryEngine.Simplify(SelectedGeometry), areaUnit,
-                    GeodeticCurveType.Geodesic);
-
+            return GeometryEngine.AreaGeodetic(GeometryEngine.Simplify(SelectedGeometry), areaUnit,
+                GeodeticCurveType.Geodesic);
+        }
+
+        private SelectionToolResultItem CreateAreaItem(string caption, AreaUnit areaUnit, string unit)
+        {
             return new SelectionToolResultItem(_configuration)
-                { Caption = caption, Value = Math.Sqrt(area / Math.PI), Unit = unit};
-        }
-
-        private SelectionToolResultItem CreateAreaItem(string caption, AreaUnit areaUnit, string unit)
-        {
-            return new SelectionToolResultItem(_configuration)
             {
                 Caption = caption,
-                Value = GeometryEngine.AreaGeodetic(GeometryEngine.Simplify(SelectedGeometry), areaUnit, GeodeticCurveType.Geodesic),
+                Value = MeasureArea(areaUnit),
                 Unit = unit
             };
         }
